The walking, sign-in and model-part tests stop just short of the cases that matter most. The walking test takes only two steps and never checks that a landing foot leaves the body where it is, or that a raised foot swinging back does not drag the body along. Sign-in is never checked once a user is already signed in. On iPhone the test only checks that Game Center exists, not that it signs in. A model with no dummies at all is never tried. The tests should pin these behaviours down before anyone reworks the walker or the services.

The walking test builds a body with a pelvis and two toe bones, lets StepWalkHelper attach itself, and calls UpdateMove three times. In the first call the left foot is planted and slides back by 0.1, so the body moves 0.1 along the normalized direction. The test checks this both as a distance and as an exact position. Then the right foot lands lower than the left, and it slides back 0.1 while the left lifts. The test checks only that the total distance has reached 0.2.

Two things are left open. The landing call itself, where the right foot drops from y 0.05 to -0.01 at an unchanged z of 0.3, is never checked. The totals imply that the body does not move then. The first step moved it 0.1, the third moved it 0.1, and the end is 0.2, but nothing asserts this directly. A walker that shifted the body a little at the moment of landing, and a little less on the next call, could still pass. I want a distance check of 0.1 right after that landing call. The second gap is that the run stops after a single change of foot, so switching back to the first foot is never exercised.

I'll extend the same run with a third step. The left foot is at (-0.2, 0.05, 0.1) and the right at (0.2, -0.01, 0.2). The left then lands ahead and lower at (-0.2, -0.02, 0.3). The planted right foot does not move, so the body should stay 0.2 from the start. Next the left slides back to z 0.2 while the right lifts to (0.2, 0.05, 0.3), and the body should be 0.3 from the start. I'm placing the landing at z 0.3, ahead of the right foot's 0.2. The existing case lands the new foot ahead as well as lower, and I don't want the test to rely on which of the two conditions the walker actually uses. I'll also add exact position checks against start + dir.normalized times 0.2 and times 0.3. The first step already compares Vector3 values with Assert.Equal this way, so the direction is checked too, not just the length. With dir (0, -0.5, 1) the direction is downhill, so a walker that dropped the vertical part would miss.

The case the first test never isolates is a raised foot moving back without touching down. I'll give it its own fact so its starting position is clean. The body starts at the origin and moves straight forward along (0, 0, 1). I'm writing the vector out rather than relying on a named constant I haven't seen used here. The right foot starts raised at (0.2, 0.05, 0.3). It swings back to z 0.1 while staying at y 0.05, still above the left foot's y 0. After UpdateMove the body should still be at the start. Then the left foot slides back to -0.1, and the body should be exactly 0.1 forward. This pins down that only the planted foot carries the body. A walker that followed whichever foot moved, or averaged the two feet, would fail here. The current two-foot sequence would hide that, because there the feet happen to move in ways that still add up.

For sign-in, the test shows AutoLogIn failing when nobody is signed in and LogIn succeeding once EngineHost.userId is set. It never calls AutoLogIn again after a successful sign-in, which is the path a returning player takes on every launch. I'll call it again on the same Google Play service and expect the list of results to grow to false, true, true, with authenticated still true. Reusing the same list keeps the order of callbacks visible in one assertion.

The iPhone branch only asserts that Game Center exists. I'll also check that Google Play does not exist there. Then I'll take the Game Center service from GetSNS and call LogIn on it with a fresh list. Since userId is still "G123" from earlier in the test, it should call back once with true and report authenticated. The comment above this block gets a short clause saying Game Center signs in the same way. That keeps it accurate and still covers the Linux case that follows.

For the Linux branch, the test asserts that neither service exists via ExistSNS. I'll add that GetSNS returns null for both. The Android case already shows that GetSNS returns null for a service the platform lacks, namely Facebook, so this is consistent with that behaviour. It keeps the two query methods from drifting apart.

For model parts, FindDummy is only checked on a direct child of the root and on a name that does not exist. I'll add a lookup of "fxdum_rifle", which sits three levels down under the spine and the cannon arm. The search should reach it and return that exact transform. I'm not adding a case with two matches at different depths. The existing "body" check already settles that a shallower match wins over a deeper one with the same name.

Then a new fact for a model with no dummies at all. It has a spine and a child named "FXDUM_cannon" in the wrong case. The existing test already shows FXDUM_machinegun being skipped, so the name match is case sensitive. I expect FindCannonDummy to return an empty result, and I'll check it with Assert.Empty, which works whatever enumerable type the method returns. FindDummy should still find the spine by its full name. FindMainSkinnedMeshRenderer on a model with no "body" part should give null rather than throw or return some other renderer. I'm deliberately not adding a case with a "fxdum" fragment in the middle of a name. Whether the finder matches on a prefix or anywhere in the name is not something the existing cases settle, and I don't want to guess.

Every existing assertion stays as it is. The new checks only sit alongside them or in new facts, and each new fact calls EngineHost.Reset first, as the others do.

@@ -42,10 +42,45 @@
 		// The right foot lands ahead and lower, then carries the body while the left one swings.
 		right.localPosition = new Vector3(0.2f, -0.01f, 0.3f);
 		walker.UpdateMove(body, dir);
+		Assert.Equal(0.1f, Vector3.Distance(start, body.position), 4);
 		right.localPosition = new Vector3(0.2f, -0.01f, 0.2f);
 		left.localPosition = new Vector3(-0.2f, 0.05f, 0.1f);
 		walker.UpdateMove(body, dir);
 		Assert.Equal(0.2f, Vector3.Distance(start, body.position), 4);
+		Assert.Equal(start + dir.normalized * 0.2f, body.position);
+
+		// The left foot lands ahead and lower again, then carries the body for a third step.
+		left.localPosition = new Vector3(-0.2f, -0.02f, 0.3f);
+		walker.UpdateMove(body, dir);
+		Assert.Equal(0.2f, Vector3.Distance(start, body.position), 4);
+		left.localPosition = new Vector3(-0.2f, -0.02f, 0.2f);
+		right.localPosition = new Vector3(0.2f, 0.05f, 0.3f);
+		walker.UpdateMove(body, dir);
+		Assert.Equal(0.3f, Vector3.Distance(start, body.position), 4);
+		Assert.Equal(start + dir.normalized * 0.3f, body.position);
+	}
+
+	[Fact]
+	public void TheSwingingFootDoesNotMoveTheBodyWhileItIsRaised()
+	{
+		EngineHost.Reset();
+		Transform body = new GameObject("Mecha").transform;
+		Transform pelvis = Child(body, "Bip001", Vector3.zero);
+		Transform left = Child(pelvis, "Bip001 L Toe0", new Vector3(-0.2f, 0f, 0f));
+		Transform right = Child(pelvis, "Bip001 R Toe0", new Vector3(0.2f, 0.05f, 0.3f));
+		StepWalkHelper walker = StepWalkHelper.AutoAddStepWalkHelper(body);
+		EngineHost.Step(0.1f);
+		walker.InitTow();
+		Vector3 dir = new Vector3(0f, 0f, 1f);
+		Vector3 start = body.position;
+
+		// The raised right foot swings back, but only the planted left one carries the body.
+		right.localPosition = new Vector3(0.2f, 0.05f, 0.1f);
+		walker.UpdateMove(body, dir);
+		Assert.Equal(start, body.position);
+		left.localPosition = new Vector3(-0.2f, 0f, -0.1f);
+		walker.UpdateMove(body, dir);
+		Assert.Equal(start + dir * 0.1f, body.position);
 	}
 
 	[Fact]
@@ -69,15 +104,28 @@
 		Assert.Equal(new[] { false, true }, results);
 		Assert.True(sns.authenticated);
 
-		// The iPhone's service is Game Center; elsewhere none is built.
+		// Once signed in, AutoLogIn calls back with success straight away.
+		((BaseSocialNetworkService)sns).AutoLogIn(results.Add);
+		Assert.Equal(new[] { false, true, true }, results);
+		Assert.True(sns.authenticated);
+
+		// The iPhone's service is Game Center, which signs in the same way; elsewhere none is built.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		manager = new SocialNetworkManager();
 		manager.Init(new ISocialNetworkFactory());
 		Assert.True(manager.ExistSNS(SNS_TYPE.GameCenter));
+		Assert.False(manager.ExistSNS(SNS_TYPE.GooglePlay));
+		ISocialNetworkService gameCenter = manager.GetSNS(SNS_TYPE.GameCenter);
+		List<bool> gameCenterResults = new List<bool>();
+		gameCenter.LogIn(gameCenterResults.Add);
+		Assert.Equal(new[] { true }, gameCenterResults);
+		Assert.True(gameCenter.authenticated);
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		manager = new SocialNetworkManager();
 		manager.Init(new ISocialNetworkFactory());
 		Assert.False(manager.ExistSNS(SNS_TYPE.GooglePlay) || manager.ExistSNS(SNS_TYPE.GameCenter));
+		Assert.Null(manager.GetSNS(SNS_TYPE.GooglePlay));
+		Assert.Null(manager.GetSNS(SNS_TYPE.GameCenter));
 	}
 
 	[Fact]
@@ -98,5 +146,18 @@
 		Assert.Same(mesh, AnimationUtil.FindDummy(root, "body"));
 		Assert.Same(renderer, AnimationUtil.FindMainSkinnedMeshRenderer(root, "body"));
 		Assert.Null(AnimationUtil.FindDummy(root, "Bip001 Head"));
+		Assert.Same(rifle, AnimationUtil.FindDummy(root, "fxdum_rifle"));
+	}
+
+	[Fact]
+	public void AModelWithoutDummiesHasNoCannonsAndNoMainMesh()
+	{
+		EngineHost.Reset();
+		Transform root = new GameObject("Mecha02").transform;
+		Transform spine = Child(root, "Bip001 Spine", Vector3.zero);
+		Child(spine, "FXDUM_cannon", Vector3.zero);
+		Assert.Empty(CannonDummyFinder.FindCannonDummy(root));
+		Assert.Same(spine, AnimationUtil.FindDummy(root, "Bip001 Spine"));
+		Assert.Null(AnimationUtil.FindMainSkinnedMeshRenderer(root, "body"));
 	}
 }
